A character who is refused a holdable object on first contact, for instance while guarding, has to walk away and touch it again before picking it up. Offer it as soon as the reason passes, while they still touch it, unless it is lifted or destroyed.

The decision to offer the object sits inside the handler for a new contact, straight after numberOfPlayersNearby goes up. A character in hookshot movement whose height overlaps a breakable object, or one who is guarding or parrying, is turned away there. Unity raises the enter event once per contact, so nothing asks again when the guard drops. The character stands against the object with it missing from nearHoldingObjects, and only a fresh contact puts that right.

Take a character who arrives guarding. Today the count goes from 0 to 1, the object stays off the list, and lowering the guard a second later changes nothing. With the offer also made from OnCollisionStay2D, the count still goes from 0 to 1 on arrival, and the first stay event after the guard drops adds the object. A character who arrives with no guard up and no hookshot is accepted at once as before, and later stay events find the object already in the list and do nothing.

I move the offer into its own method and call it from both events, so the refusal rules exist once. Calling the whole enter handler on every stay would be shorter, but it would raise the count each physics step while an exit lowers it only once. Remembering refused characters and polling them would need extra state that has to be cleaned up on exit. The stay path skips an object that is lifted or destroyed, because other code probably takes such an object off the list while contact lasts, and a repeat offer would put it back. The enter path gets no such check, so first contact behaves as it does now.

Stay events stop for a sleeping rigidbody, so the character body's sleep mode still has to be checked. A test should pin down that a guarding arrival is left off the list, that a stay after the guard drops adds the object exactly once, that the count stays at 1 throughout, and that a stay on a lifted object adds nothing.

@@ -27,19 +27,40 @@
         if (myCollider.gameObject.layer == 10)
         {
             // The landing poll starts only when the first player arrives, so a single coroutine
-            // runs per trigger. Every arrival counts, as every exit does, even one that returns
-            // below without being offered the object.
+            // runs per trigger. Every arrival counts, as every exit does, even one that
+            // OfferObject then refuses.
             if (numberOfPlayersNearby == 0 && myHoldableObject.breakable && !myHoldableObject.destroyed)
                 StartCoroutine("CheckForPlayerLanding");
 
             numberOfPlayersNearby++;
+        }
 
+        OfferObject(myCollider);
+    }
+
+    // Repeats the offer for a character refused on arrival. The count is left alone here.
+    public void OnCollisionStay2D(Collision2D myCollider)
+    {
+        if (myHoldableObject.lifted || myHoldableObject.destroyed)
+            return;
+
+        OfferObject(myCollider);
+    }
+
+    /// <summary>
+    /// Adds the object to the character's list, with the hold prompt where it applies, unless it
+    /// is already there or the character is in a state that refuses it.
+    /// </summary>
+    private void OfferObject(Collision2D myCollider)
+    {
+        if (myCollider.gameObject.layer == 10)
+        {
             if (!myCollider.gameObject.GetComponent<BasicCharacterCollider>().myController.nearHoldingObjects
                 .Contains(myHoldableObject))
             {
                 // A breakable object is not offered to a character in hookshot movement whose
-                // height overlaps it, nor to one guarding or parrying. These returns come after
-                // the count was raised.
+                // height overlaps it, nor to one guarding or parrying. OnCollisionStay2D asks
+                // again while the contact lasts.
                 if (myHoldableObject.breakable)
                     if (myCollider.gameObject.GetComponent<BasicCharacterCollider>().myController.hookshotMovement)
                         if (PseudoSingleton<Helpers>.instance.HeightIntersect(myHoldableObject.myPhysics,
